The game has one save file and writes it in place. Saving opens that file with truncation before any data is written, so a save cut short by a crash or quit leaves a broken file, and loading it then throws. The only progress the player has is lost. Players also cannot keep more than one playthrough.

I want a fixed number of save slots. Slot 0 must keep using the existing file, so current saves still load. A save that stops halfway must never leave a slot unreadable. A menu needs to be able to ask whether a slot holds a save and when it was written, and to clear a slot.

Today `SaveGame` builds a `SaveData`, lets it copy the game state with `data.Save()`, and then opens `savePath` with `FileMode.Create` before serializing into it. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment until `Serialize` finishes, the only save on disk is empty or partly written. If the game is closed or crashes in that window, `LoadGame` later opens the file with `FileMode.Open` and `Deserialize` fails. The load throws, and there is nothing to fall back on.

The second gap is that `savePath` is one fixed name, "SaveData.xml". Nothing in the save or load code knows any other file. Starting a new game and saving overwrites the previous playthrough.

I handle both problems in the save path code, because this class already owns saving and loading and `RoomManager` calls `Game.LoadGame()` directly. I add a slot count, `saveSlotCount`, set to 3, and a current slot, `saveSlot`, which defaults to 0. The parameterless `SaveGame()` and `LoadGame()` forward to new overloads that take a slot, using `saveSlot`. The existing call in `RoomManager` therefore compiles unchanged and behaves as before for a player who never picks a slot.

Slot names come from `savePath` so that nothing about the stored format changes. Slot 0 is exactly `savePath`, which keeps every existing "SaveData.xml" loading as slot 0. Any other slot inserts its number before the extension, in the same directory. With the default value, slot 2 becomes "SaveData2.xml". `Path.GetDirectoryName` of "SaveData.xml" is an empty string, and `Path.Combine` with an empty first part returns the name alone, so a bare file name still works. A slot outside 0 to `saveSlotCount - 1` throws `ArgumentOutOfRangeException`. A wrong slot number from a menu should fail loudly rather than create a stray file.

For safe writing I serialize into a sibling file with ".tmp" added to the slot's name. Only after that stream has closed do I swap the files. If the slot's file exists, any old ".bak" is deleted and the current file is moved to ".bak". Then the temporary file is moved into the slot's name. `File.Move` refuses to overwrite an existing destination, which is why the old backup is deleted first and the current file is moved out of the way before the new one comes in.

I considered `File.Replace`, but its support varies across the runtimes Unity ships. Two moves cover what is needed. A leftover ".tmp" from an earlier interrupted save does no harm, because `FileMode.Create` simply overwrites it next time.

With this order the slot is never in a state that cannot be loaded. If the write stops during serialization, the real file is untouched. If it stops between the two moves, the real file is missing but the previous save sits in ".bak". That is why loading needs a fallback.

`LoadGame(int slot)` reads the slot's file through a small helper that holds the serializer and stream code `LoadGame` has today. If reading throws, for a missing file or for XML that `Deserialize` rejects, it looks for the ".bak". If the backup exists, it logs a warning with the slot and the error message and loads the backup instead. If there is no backup, the original exception is rethrown with `throw;`. A caller that loads a slot which was never written still gets the same `FileNotFoundException` it gets today.

If the backup also fails to read, that exception escapes. I do not want to invent an empty game state and hide the loss. Only after data has been read successfully does the method set `saveSlot`, clear `RoomSwitches` and call `data.LoadData()`, in the same order as now. A failed load therefore leaves the running game untouched. The "Game loaded" and "Game saved" log texts stay as they are.

New games need a slot too. `StartGame(bool debugMode)` keeps its signature and forwards to a new `StartGame(bool debugMode, int slot)` with slot 0. The reset logic moves into the slot version, which checks the slot and sets `saveSlot` before clearing the switches. Forwarding with 0 rather than keeping whatever slot was last loaded matches today's behaviour: a new game started the old way saves to "SaveData.xml" as before. Starting a new game does not delete the slot's old save; that is only overwritten on the first save. `SaveGame(int slot)` also makes the slot current, so later autosaves follow an explicit choice.

A slot menu needs three queries. `HasSaveGame` is true when either the slot's file or its backup exists, since either one can be loaded. `GetSaveTime` returns the last write time of the file, or of the backup if only that exists. That value only means something when `HasSaveGame` is true, and I say so in its comment, because `File.GetLastWriteTime` on a missing file returns a fixed early date instead of throwing. `DeleteSaveGame` removes the file, its backup and any leftover temporary file, checking existence before each delete.

I also fix the comments this makes false. The `savePath` comment now says it names slot 0 and that the other slots derive their names from it. The class summary mentions save slots.

Here are two examples. Under the current code, `SaveGame()` with "SaveData.xml" present truncates it, and a crash during `Serialize` leaves a short file. The next `LoadGame()` throws from `Deserialize` and the progress is gone. Under the new code, the same call writes "SaveData.xml.tmp" first. A crash there leaves "SaveData.xml" intact, and `LoadGame()` reads it as normal. A crash after "SaveData.xml" has become "SaveData.xml.bak" but before the temporary file is moved in makes `LoadGame()` warn and load the backup. Second example: `StartGame(false, 2)` followed by `SaveGame()` writes "SaveData2.xml", and "SaveData.xml" is left alone.

Tests should pin down several things:
- Slot 0 resolves to exactly `savePath`, and slot 2 to "SaveData2.xml".
- Slots -1 and `saveSlotCount` throw.
- Two saves in a row leave one file plus a ".bak" holding the first save's data.
- Corrupting the main file makes `LoadGame` return the backup's state.
- Deleting both files makes `LoadGame` throw as before.
- `DeleteSaveGame` turns `HasSaveGame` false.

The `SaveData` type itself and `RoomManager`'s use of `LoadGame()` need no change. I still need to check whether any menu currently calls `StartGame` expecting slot 0 to persist across games, though the forwarding preserves that.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Global state of a running game: the singletons, the switch store, save and load, and the depth
+/// Global state of a running game: the singletons, the switch store, save slots, and the depth
 /// rules. Depth: each floor sits DepthMultipler apart in z, and within a floor z follows y, so
 /// lower objects are drawn in front and a raycast window of z +-1 stays on one floor.
 /// </summary>
@@ -19,9 +19,16 @@
     public static bool loadGame;
 
     /// <summary>
-    /// The file SaveGame writes and LoadGame reads.
+    /// The file of save slot 0. Other slots add their number before its extension, so this file
+    /// stays slot 0 and saves made before slots existed still load.
     /// </summary>
     public static string savePath = "SaveData.xml";
+
+    /// <summary>
+    /// How many save slots there are, and the slot SaveGame() writes and LoadGame() reads.
+    /// </summary>
+    public static int saveSlotCount = 3;
+    public static int saveSlot;
 
     public static float tileWidth = 0.16f;
     public static float DepthMultipler = -10f;
@@ -42,6 +49,17 @@
 
     public static void StartGame(bool debugMode)
     {
+        StartGame(debugMode, 0);
+    }
+
+    /// <summary>
+    /// A new game that SaveGame() will write to the given slot. The slot's old save is kept until
+    /// the first save.
+    /// </summary>
+    public static void StartGame(bool debugMode, int slot)
+    {
+        CheckSlot(slot);
+        saveSlot = slot;
         GlobalSwitches = new bool[switchCount];
         AreaSwitches = new bool[switchCount];
         BombWallSwitches = new bool[switchCount];
@@ -63,27 +81,135 @@
 
     public static void SaveGame()
     {
+        SaveGame(saveSlot);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and only then puts it in place, keeping the slot's
+    /// previous save as a backup, so that a write cut short never leaves the slot unreadable.
+    /// The slot becomes the current one.
+    /// </summary>
+    public static void SaveGame(int slot)
+    {
+        string path = GetSavePath(slot);
+        string temp = path + ".tmp";
+        string backup = path + ".bak";
         SaveData data = new SaveData();
         data.Save();
         XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-        using (FileStream stream = new FileStream(savePath, FileMode.Create))
+        using (FileStream stream = new FileStream(temp, FileMode.Create))
         {
             serializer.Serialize(stream, data);
         }
+        if (File.Exists(path))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
+        saveSlot = slot;
         Debug.Log("Game saved");
     }
 
     public static void LoadGame()
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+        LoadGame(saveSlot);
+    }
+
+    /// <summary>
+    /// Loads the slot and makes it the current one. If the slot's file is missing or unreadable,
+    /// the backup from the save before is loaded instead; only when there is no backup, or it
+    /// fails too, does it throw, and then the running game is left as it was.
+    /// </summary>
+    public static void LoadGame(int slot)
+    {
+        string path = GetSavePath(slot);
         SaveData data;
-        using (FileStream stream = new FileStream(savePath, FileMode.Open))
-        {
-            data = (SaveData)serializer.Deserialize(stream);
-        }
+        try
+        {
+            data = ReadSaveData(path);
+        }
+        catch (Exception e)
+        {
+            string backup = path + ".bak";
+            if (!File.Exists(backup))
+            {
+                throw;
+            }
+            Debug.LogWarning("Save slot " + slot + " could not be read (" + e.Message + "), loading its backup");
+            data = ReadSaveData(backup);
+        }
+        saveSlot = slot;
         RoomSwitches = new bool[switchCount];
         data.LoadData();
         Debug.Log("Game loaded");
+    }
+
+    /// <summary>
+    /// Whether the slot holds a save that LoadGame can read: its file or its backup.
+    /// </summary>
+    public static bool HasSaveGame(int slot)
+    {
+        string path = GetSavePath(slot);
+        return File.Exists(path) || File.Exists(path + ".bak");
+    }
+
+    /// <summary>
+    /// When the slot was last saved. Only meaningful when HasSaveGame(slot) is true.
+    /// </summary>
+    public static DateTime GetSaveTime(int slot)
+    {
+        string path = GetSavePath(slot);
+        return File.Exists(path) ? File.GetLastWriteTime(path) : File.GetLastWriteTime(path + ".bak");
+    }
+
+    /// <summary>
+    /// Empties the slot: its file, its backup and any temporary file left by a cut-short save.
+    /// </summary>
+    public static void DeleteSaveGame(int slot)
+    {
+        string path = GetSavePath(slot);
+        foreach (string file in new string[] { path, path + ".bak", path + ".tmp" })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is savePath itself; slot n is savePath with n before the extension.
+    /// </summary>
+    public static string GetSavePath(int slot)
+    {
+        CheckSlot(slot);
+        if (slot == 0)
+        {
+            return savePath;
+        }
+        string name = Path.GetFileNameWithoutExtension(savePath) + slot + Path.GetExtension(savePath);
+        return Path.Combine(Path.GetDirectoryName(savePath), name);
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= saveSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (saveSlotCount - 1));
+        }
+    }
+
+    private static SaveData ReadSaveData(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+        using (FileStream stream = new FileStream(path, FileMode.Open))
+        {
+            return (SaveData)serializer.Deserialize(stream);
+        }
     }
 
     public static void PauseGame()
